The RPC attributes point at members only indirectly. A child object is known by an index byte, and an executer marker carries a hash and a method name as text. Nothing here leads from that data back to the real member, so any tool or check that has to explain a call must write its own reflection scan, and must cope with executers that carry several markers and with overloaded names. Let the attributes answer this themselves: the child property for an index, the marker for a hash, the RPC method or indexer a marker names. Existing attribute usage must stay unchanged.

These attributes are plain data holders. The child object attribute stores Index, LimitLevel and GMOnly, and the executer markers store Hash, MethodName and ExecuterType. Index, Hash and MethodName each stand for a member of some other class, but the link is a number or a string, and the constructors only copy it into fields. Whoever holds the value and wants the PropertyInfo or MethodInfo behind it has to know the convention and repeat the search by hand.

The method executer marker is where a hand-written search goes wrong most easily. It is declared with AllowMultiple = true, and its own summary says an executer may stand for several calls. The obvious reflection call, the singular GetCustomAttribute, throws AmbiguousMatchException on such a class. Code written against executers with one marker each works until it meets one with two. The marker already holds the Hash that tells them apart, so a search by executer class and hash belongs beside that field.

The second trap is the name. MethodName is only text, and a class can have an overload with the same name that is not an RPC method at all. Not every RPC name has a distinctive prefix either: one marker in the client pairs hash 1366712005 with plain AddBuff. Suppose a class has a marked AddBuff and an unmarked helper overload. Today a caller who passes MethodName to Type.GetMethod gets AmbiguousMatchException. With FindMethod the helper is skipped because it carries no RPCMethodAttribute, and the marked method comes back. The server's operator code also tests a method with IsDefined for that attribute, so this is the same notion of what counts as an RPC method.

Two marked overloads under one name are a different matter. The hash presumably separates them, but I do not know how it is computed, and nothing in the marker's fields tells me. Returning whichever one reflection lists first would be a quiet guess, so FindMethod throws AmbiguousMatchException with the method name and the owner in its text. That is the type the framework uses for the same situation. A marked base method hidden by a marked method of the same name may well land in this case too, and being told about it seems right.

For the marker search, take a class marked with hashes 10 and 20. Find with 20 passes over the first marker and returns the second, whatever order reflection gives them in, and Find with 30 returns null. I read only the class's own markers, with inherit set to false. A marker describes the executer it sits on, and an executer derived from another one should not appear to answer for its parent's hashes.

The child lookup goes through the instance properties of the owner, public and non-public, and compares Index. With properties marked 0 and 1, asking for 1 gives the second and asking for 7 gives null. I use the static Attribute.GetCustomAttribute and not the method on the PropertyInfo, because for properties the latter ignores its inherit argument, and an overriding property would then lose its mark. If two properties share an index, the first one found is returned, and the summary says so. An index clash is a mistake in the owner class, and I do not want this lookup to become its validator.

The indexer is simpler. C# gives an indexer the property name Item unless told otherwise, so GetProperty with MethodName finds it. The one check needed is that the property really takes index parameters, because an ordinary property called Item is not an indexer and should give null. Several indexers on one owner make GetProperty itself throw AmbiguousMatchException, which matches how FindMethod behaves, so I leave that to the framework.

I considered one helper class holding all these searches, but each search depends on the fields of exactly one attribute, and placed there it reads as part of that attribute's meaning. I also considered storing the resolved member in the marker. The marker does not know its owner class, and ExecuterType names the executer and not the class being called, so the owner has to be an argument. The constructors and fields keep their signatures, which means every existing marker, such as the one for 29800060 and RPC_GetAskFriendMsg, compiles and holds the same values. The only new dependency is System.Reflection.

One limit is worth knowing. Reflection does not return private members of a base class when asked through a derived type, so such a method gives null unless the declaring class is passed. Static methods are left out as well, since an RPC is presumably called on an object. Tests should pin down a class with two markers found by each hash, a missing hash, the marked method beside an unmarked overload, the exception for two marked overloads, a child index that is present and one that is absent, an overriding property that keeps its mark, and an ordinary Item property giving null.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace RPC
 {
@@ -37,6 +38,20 @@
             LimitLevel = limitLevel;
             GMOnly = gmOnly;
         }
+
+        /// <summary>
+        /// The first instance property of owner marked with index, or null when there is none.
+        /// </summary>
+        public static PropertyInfo FindProperty(Type owner, byte index)
+        {
+            foreach (PropertyInfo property in owner.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                RPCChildObjectAttribute attr = (RPCChildObjectAttribute)GetCustomAttribute(property, typeof(RPCChildObjectAttribute));
+                if (attr != null && attr.Index == index)
+                    return property;
+            }
+            return null;
+        }
     }
 
     [AttributeUsage(AttributeTargets.Class)]
@@ -52,7 +67,7 @@
     /// <summary>
     /// Marks an RPCMethodExecuter: the call's hash (paired with a method index by
     /// RPCNetworkMgr.AddExecuterIndxer) and the name of the RPCMethod it calls. An executer that
-    /// reads its calls by reflection may stand for several (an instance each).
+    /// reads its calls by reflection may stand for several (an instance each); Find tells them apart.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public class RPCMethordExecuterTypeAttribute : Attribute
@@ -65,6 +80,37 @@
             Hash = hash;
             MethodName = methodName;
             ExecuterType = executerType;
+        }
+
+        /// <summary>
+        /// The marker with this hash on the executer class itself, or null when it has none.
+        /// </summary>
+        public static RPCMethordExecuterTypeAttribute Find(Type executer, uint hash)
+        {
+            foreach (RPCMethordExecuterTypeAttribute attr in GetCustomAttributes(executer, typeof(RPCMethordExecuterTypeAttribute), false))
+            {
+                if (attr.Hash == hash)
+                    return attr;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The RPCMethod of owner named MethodName, or null when there is none. Overloads that are
+        /// not an RPCMethod are passed over; two that are throw AmbiguousMatchException.
+        /// </summary>
+        public MethodInfo FindMethod(Type owner)
+        {
+            MethodInfo found = null;
+            foreach (MethodInfo method in owner.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                if (method.Name != MethodName || !method.IsDefined(typeof(RPCMethodAttribute), true))
+                    continue;
+                if (found != null)
+                    throw new AmbiguousMatchException("More than one RPCMethod " + MethodName + " in " + owner.FullName);
+                found = method;
+            }
+            return found;
         }
     }
 
@@ -84,5 +130,15 @@
             MethodName = methodName;
             ExecuterType = executerType;
         }
+
+        /// <summary>
+        /// The indexer of owner named MethodName (C# names it "Item"), or null when there is none.
+        /// Several indexers throw AmbiguousMatchException.
+        /// </summary>
+        public PropertyInfo FindIndexer(Type owner)
+        {
+            PropertyInfo property = owner.GetProperty(MethodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            return property != null && property.GetIndexParameters().Length > 0 ? property : null;
+        }
     }
 }
